On the time and attendance filter screen, looking at the period just before or after the chosen one means picking both ends of the range again by hand, and nothing leads back to the weeks the screen opened with. Please let the user step the chosen weeks earlier or later by their own length, without moving later past the current week, and go back to the opening weeks and date mode. Stepping away from "this week" should give a fixed date range. The screen should also be able to show how many weeks one step covers.

The screen keeps its period in two pieces of state. SelectedWeeks holds the days, and TimeAttendenceReport says whether the report follows the current week or a fixed range. Both are plain values to be set: the constructor gives a new report the current week together with EntryExitReport.ThisWeek, and loading a saved item assigns whatever dates and mode that item carries. Nothing here moves a period relative to where it already is, so comparing one week with the week before means choosing the range again from scratch.

The second gap is the way back. The opening values go straight into SelectedWeeks and TimeAttendenceReport and are kept nowhere else on the view model in a form a reset can use. Once the user picks other weeks, returning to the weeks of a saved job means remembering them. Stepping makes wandering off easy, so a reset belongs with it.

The natural step is the length of the selection, not a fixed single week. Somebody who reviews four weeks at a time wants the previous four, and a one-week slide would show three of the same weeks again. For a one-week selection the two ideas coincide. Since the step therefore varies, I expose its size as WeekCount, which the view can show beside the buttons.

Take Wednesday 12 June 2024, with weeks starting on Sunday. A new report opens on 9 June to 15 June in ThisWeek mode. Under the present lines, seeing the week before requires assigning a new pair of dates and changing the mode. With the new method, WeekCount is 1, the step is minus 7 days, the mode becomes DateRange, and the selection becomes 2 June to 8 June.

Going later needs a limit, because an attendance report for weeks that have not begun has nothing to show. I let the selection move until its last week is the current one and no further. Suppose the range is 5 May to 1 June on that same Wednesday. WeekCount is 4, so a full step is 28 days, but the last selected week starts on 26 May and the current one on 9 June, 14 days apart. The smaller number wins and the result is 19 May to 15 June, still four weeks long.

The alternative is to refuse the step whenever a full one does not fit. That would leave the user with a four-week range ending two weeks ago and no button that reaches the present. The price of shortening the step is that earlier and later are not exact inverses in that case: stepping earlier from 19 May to 15 June gives 21 April to 18 May, not 5 May to 1 June. I accept that, since the length always holds and the reset is there.

The mode needs care. If the screen is in ThisWeek mode, moving only the dates would leave the mode contradicting them. So a step always sets EntryExitReport.DateRange before it assigns the weeks. Stepping later until the range reaches the current week does not turn the mode back to ThisWeek. A fixed range that happens to be the current week is a different choice from one that follows the calendar, and for a scheduled job that difference probably matters.

ThisWeek mode also raises the question of where a step starts. A saved item can be in ThisWeek mode and still carry older dates, and the load code assigns those dates to SelectedWeeks regardless of the mode. Stepping from them would take a user who sees "this week" to some week long past. The helpers that find the first and last week therefore answer with the current week while the mode is ThisWeek, and also when no weeks are selected yet. DisplayWeeks itself stays based on SelectedWeeks, as it is now.

For the reset I record the first day, the last day and the mode. I keep the two dates, not a reference to the collection, because a bound calendar could change that collection in place. The recording happens once the opening state is complete: at the end of the new-report branch in the constructor, and after SelectedWeeks is assigned when a saved item is loaded. The reset restores exactly those values, including older dates under ThisWeek mode, so it never produces a state that opening the screen would not have produced.

The view model is built through ViewModelSource, and its proxy turns public void methods into commands and pairs each with a matching Can method. That is why the three actions are plain methods and not hand-built command objects. CanShowLaterWeeks and CanResetWeeks let the buttons grey out, which WPF's command manager should probably keep fresh. Stepping earlier has no such check. The later step and the reset also test their own condition at the start, so a direct call at the limit does nothing; otherwise a later step on a range already in the future would compute a negative distance and move backwards.

WeekCount is computed, like DisplayWeeks, so its change has to be raised by hand. It depends on two properties. The SelectedWeeks setter raises it next to DisplayWeeks, and an OnTimeAttendenceReportChanged method raises it when the mode changes, which the same proxy convention calls. Without the second one, switching a four-week range to ThisWeek would leave a stale 4 on the screen where the value is now 1.

On arithmetic, the helpers strip the time of day before asking ObjectPersistence.StartOfWeek for the Sunday. The constructor passes DateTime.Now to that method, and I have not checked whether it drops the time itself. With dates at midnight, the difference between two week starts is always a whole multiple of seven days, so the division by 7 in WeekCount is exact and the distance to the current week cannot come out a day short.

Callers see no change in how the screen is made. GenerateReportsViewModel calls Create with a folder, a person and a fresh TimeAndAttendanceMetadata, and that still compiles and opens on the same week in the same mode. What is new is only what the user can do afterwards. The buttons themselves live in the view, which still has to bind to these commands.

Tests should derive their dates from DateTime.Today, since the current week is the limit. They should pin that one step earlier from a new report gives the previous seven days in DateRange mode, and that a later step from the current week is unavailable and leaves both values alone if called. A four-week range ending two weeks ago should move by 14 days and keep 28 entries. Finally, a loaded item with dates should return to the same days and mode after several steps, with CanResetWeeks false before the first step and again after the reset.

@@ -5,6 +5,8 @@
  * SetScheduledReportData turns the current filter state back into metadata and a job definition.
  * RunReport and Export read the report metadata that the view model holds. SelectedWeeks always
  * holds every day of whole Sunday-based weeks, and DisplayWeeks is derived from it.
+ * ShowEarlierWeeks and ShowLaterWeeks move that selection by its own length, and ResetWeeks
+ * returns to the weeks and date filter the screen opened with.
  */
 using Lanmerel.Keep.JobRunner.Jobs;
 using Lanmerel.Keep.WebApi.Model;
@@ -32,6 +34,13 @@
         public virtual DateTime? StartDate { get; set; }
         public virtual DateTime? EndDate { get; set; }
 
+        // The weeks and date filter the screen opened with, kept for ResetWeeks. The days are null
+        // until a new report has its defaults or a saved one has been loaded. Plain dates are kept
+        // rather than the collection, because a bound control could change the collection in place.
+        private DateTime? OpeningFirstDay { get; set; }
+        private DateTime? OpeningLastDay { get; set; }
+        private EntryExitReport OpeningReport { get; set; }
+
         public virtual ObservableCollection<DateTime> SelectedWeeks
         {
             get => GetProperty(() => SelectedWeeks);
@@ -50,6 +59,8 @@
                 // DisplayWeeks is computed and has no setter, so its change has to be raised by
                 // hand here.
                 RaisePropertyChanged(() => DisplayWeeks);
+                // WeekCount is computed from the same days, so it is raised in the same way.
+                RaisePropertyChanged(() => WeekCount);
             }
         }
 
@@ -58,6 +69,25 @@
         /// day. This always shows whole weeks, even if SelectedWeeks was built some other way.
         /// </summary>
         public virtual string DisplayWeeks => $"{ObjectPersistence.StartOfWeek(SelectedWeeks?.FirstOrDefault() ?? DateTime.Today, DayOfWeek.Sunday).ToShortDateString()} - {ObjectPersistence.StartOfWeek(SelectedWeeks?.LastOrDefault() ?? DateTime.Today, DayOfWeek.Sunday).AddDays(6).ToShortDateString()}";
+
+        /// <summary>
+        /// The number of whole weeks the report covers, which is also how far one step earlier or
+        /// later moves. This is always 1 for the ThisWeek date filter.
+        /// </summary>
+        public virtual int WeekCount => (LastWeek - FirstWeek).Days / 7 + 1;
+
+        private DateTime CurrentWeek => ObjectPersistence.StartOfWeek(DateTime.Today, DayOfWeek.Sunday);
+
+        // Start of the first and of the last week the report covers. ThisWeek means the current
+        // week even if SelectedWeeks still holds older dates, for example from a saved job. The
+        // time of day is dropped so that the differences are always whole weeks.
+        private DateTime FirstWeek => UsesCurrentWeek ? CurrentWeek : ObjectPersistence.StartOfWeek(SelectedWeeks.First().Date, DayOfWeek.Sunday);
+        private DateTime LastWeek => UsesCurrentWeek ? CurrentWeek : ObjectPersistence.StartOfWeek(SelectedWeeks.Last().Date, DayOfWeek.Sunday);
+        private bool UsesCurrentWeek => TimeAttendenceReport == EntryExitReport.ThisWeek || SelectedWeeks == null || !SelectedWeeks.Any();
+
+        // A full step, or less if a full step would take the last week past the current one. Zero
+        // or negative when the selection already reaches the current week or lies beyond it.
+        private int DaysToLaterWeeks => Math.Min(WeekCount * 7, (CurrentWeek - LastWeek).Days);
 
         public virtual ObservableCollection<AssociationViewModel> BadgeTypes { get; set; } = new ObservableCollection<AssociationViewModel> { };
         public virtual ObservableCollection<AssociationViewModel> AccessLevels { get; set; } = new ObservableCollection<AssociationViewModel> { };
@@ -109,6 +139,8 @@
                 // The setter expands these two dates into the seven days of the current week.
                 SelectedWeeks = new ObservableCollection<DateTime> {  ObjectPersistence.StartOfWeek(DateTime.Now, DayOfWeek.Sunday), ObjectPersistence.StartOfWeek(DateTime.Now, DayOfWeek.Sunday).AddDays(6)};
                 TimeAttendenceReport = EntryExitReport.ThisWeek;
+                // ResetWeeks brings a new report back to these defaults.
+                RememberOpeningWeeks();
             }
             else
             {
@@ -128,6 +160,82 @@
             var viewModel = ViewModelSource.Create(() => new TimeAttendenceReportFilterViewModel(item, showSpanScope, folder, person, job));
             viewModel.Folder = folder;
             return Task.FromResult(viewModel);
+        }
+
+        // Called by the POCO proxy when TimeAttendenceReport changes. WeekCount depends on the date
+        // filter as well as on SelectedWeeks.
+        protected void OnTimeAttendenceReportChanged()
+        {
+            RaisePropertyChanged(() => WeekCount);
+        }
+
+        /// <summary>
+        /// Moves the selected weeks back by their own length, so four weeks become the four weeks
+        /// before them. The proxy exposes this and the two methods below as commands.
+        /// </summary>
+        public void ShowEarlierWeeks()
+        {
+            MoveWeeks(-WeekCount * 7);
+        }
+
+        /// <summary>
+        /// Moves the selected weeks forward by their own length, but never past the current week.
+        /// The number of weeks stays the same even when the step is shortened.
+        /// </summary>
+        public void ShowLaterWeeks()
+        {
+            // Without this check a selection in the future would be moved backwards.
+            if (!CanShowLaterWeeks())
+            {
+                return;
+            }
+            MoveWeeks(DaysToLaterWeeks);
+        }
+
+        public bool CanShowLaterWeeks()
+        {
+            return DaysToLaterWeeks > 0;
+        }
+
+        /// <summary>
+        /// Returns to the weeks and the date filter the screen opened with.
+        /// </summary>
+        public void ResetWeeks()
+        {
+            if (!CanResetWeeks())
+            {
+                return;
+            }
+            TimeAttendenceReport = OpeningReport;
+            SelectedWeeks = new ObservableCollection<DateTime> { OpeningFirstDay.Value, OpeningLastDay.Value };
+        }
+
+        public bool CanResetWeeks()
+        {
+            // Nothing to return to until the opening weeks are known.
+            if (OpeningFirstDay == null || OpeningLastDay == null)
+            {
+                return false;
+            }
+            return TimeAttendenceReport != OpeningReport || SelectedWeeks?.FirstOrDefault() != OpeningFirstDay || SelectedWeeks?.LastOrDefault() != OpeningLastDay;
+        }
+
+        private void MoveWeeks(int days)
+        {
+            // Both ends are read before the date filter changes, because FirstWeek and LastWeek
+            // depend on it.
+            var first = FirstWeek.AddDays(days);
+            var last = LastWeek.AddDays(days);
+            // Weeks reached by stepping are fixed dates, so ThisWeek no longer describes them.
+            TimeAttendenceReport = EntryExitReport.DateRange;
+            SelectedWeeks = new ObservableCollection<DateTime> { first, last };
+        }
+
+        private void RememberOpeningWeeks()
+        {
+            OpeningReport = TimeAttendenceReport;
+            OpeningFirstDay = SelectedWeeks.First();
+            OpeningLastDay = SelectedWeeks.Last();
         }
 
         public override async Task<JobDefinitionInfo> GetJobDefinition()
@@ -191,6 +299,8 @@
                 // or the end of the current week for the end. The setter then widens the pair to
                 // whole weeks.
                 SelectedWeeks = report.StartDate != null || report.EndDate !=null ? new ObservableCollection<DateTime> { report.StartDate ?? DateTime.Today, report.EndDate ?? ObjectPersistence.StartOfWeek(DateTime.Today, DayOfWeek.Sunday).AddDays(6) } : new ObservableCollection<DateTime> { DateTime.Today, DateTime.Today };
+                // ResetWeeks brings a saved report back to the weeks and date filter loaded here.
+                RememberOpeningWeeks();
             }
         }
         public async Task LoadScheduledReportDataAsync()
